The results screen does not say what its figures rest on. The title reads the same whether the routes come from the original or the modified project. The route hints never mention the salary percentage taken from the summary input, and a dividend route that overdraws the company gives no amount. Someone comparing two results cannot tell them apart.

Make the title say when modified figures are in use. Every route hint should name the figures used, the salary and dividend hints the percentage, and the dividend hint what is left in the company or how far short it falls. Calculated results, the title for original figures and the illegal dividend warning stay unchanged.

Execute makes one decision that shapes everything on the screen: if `SummaryInput.UseModifiedData` is set it calculates from `ModifiedProject`, otherwise from `_project`. That decision is used to pick `proj` and is then forgotten. Nothing handed to `UI.Begin` carries it, so the user has to remember which data the summary screen last switched to.

The salary percentage has the same problem. `SummaryInput.SalaryPer` goes into both `CalculateSalaryRoute` and `CalculateDividendRoute`, yet the hints for those routes are fixed sentences about drawings, salaries and dividends. Two sets of results calculated with different percentages carry identical explanations. The hints are where a user looks to learn what a column means, so that is where the input belongs.

The third gap is the dividend route. Execute compares `dividendRoute.LeftInCompany` with zero and, when it is negative, passes `IllegalDividendHint` as the additional hint. That says there is a problem without the size of it from this controller. The amount is already on the route, so the dividend hint can state it with no further calculation.

Take an example: a client titled Harbour Bakery, an illustration date shown as 01/04/2012, modified data on, a salary percentage of 40, a pound sign as currency symbol, and a dividend route whose `LeftInCompany` is -1250.5. Under the present lines the title is "Results - Harbour Bakery - 01/04/2012", and the dividend hint ends at "dividends that equate to their current drawings." Nothing there separates this from a run on the original project.

With the new lines the title becomes "Results - Harbour Bakery - 01/04/2012 - Modified figures". The dividend hint goes on with "Based on the modified project figures. Salary percentage used: 40. This route leaves the company short by £1,250.50.", given a culture that groups with commas. If modified data is off and `LeftInCompany` is 300, the title is exactly what it is today, and the hint ends with "Based on the original project figures. Salary percentage used: 40. This route leaves £300.00 in the company."

Timing needs care. The route hints are delegates, built when shown rather than when Execute runs. If they read `_illustrationPage.SummaryInput` at that moment, they could describe a setting changed after the calculation. I therefore take both inputs once at the top of Execute, hold them in a small immutable `ResultsBasis`, and let the hint lambdas capture it. The same `salaryPer` local goes to both calculations and into the basis, so the text and the numbers cannot drift apart.

Storing the basis in a field on the controller would be shorter, but a second Execute would then overwrite what the first run's hints describe. A captured local belongs to the run that made it. It also lets the project choice read from `basis.UsesModifiedData`, so the title, the hints and the calculation all follow one value.

I considered using the additional hint for all of this. It is null unless the dividend route is overdrawn, and the UI probably gives it prominence as a warning. Filling it on every run would dilute that, so its condition and content stay as they are. The short suffix in the title covers the at-a-glance case and the hints hold the detail.

The title marks only modified figures. Original data is the ordinary case, and leaving its title alone keeps anything that shows or records it unaffected. The hints do name the original figures, because a user who opens one is asking precisely that, and silence there would be ambiguous. The default route's hint gets only the sentence about the figures, since the salary percentage is passed to the other two calculations and not to that one.

The salary percentage is formatted with at most two decimals and no percent sign. I print the value as it is held, because whether it is stored as 40 or 0.4 still has to be checked where it is entered. If it proves to be a fraction, the formatting in Execute is the single place to adjust. Rounding affects only the text; the calculators receive the value untouched.

For the amount left in the company, the boundary has to match the existing warning. The new text uses the same `< 0` comparison, so zero reads as £0.00 left in the company and produces no warning, while any negative value gives both the warning and the shortfall sentence. The shortfall is negated before formatting, which avoids a minus sign stranded after the currency symbol. A negative amount smaller than half a penny would print as 0.00 short, which I accept because the warning fires for it too.

That amount is read from the route when the hint is built, not at the point where the delegate is assigned. The assignment happens before `CostOfSales.Value` is negated, whereas the check for the warning happens after it. If `LeftInCompany` is derived from other values on the route, reading it early might disagree with the warning, so reading it later is the safer order. I leave it out of the salary hint, since only the dividend route is judged on it.

Two comments need attention along with the code. The one saying that a method group is stored as the salary hint stops being true once a lambda is assigned, and the one giving the title's format has to mention the suffix. The constructor and `ChangeModeResult` keep their shape: the application class builds this controller and switches on Menu, DataEntry and Summary, and none of that has reason to change.

Tests should run Execute with a fake UI and pin the title with modified data on and off, the off case being the exact present string. They should invoke each route's hint and check for the right figures sentence, with the percentage only on the salary and dividend routes. `LeftInCompany` values of -1250.5, 0 and 300 cover the shortfall, the boundary and the ordinary case, together with whether the warning is passed. One more should change the summary input after Execute and confirm that the hints still describe the run that produced them.

@@ -1,7 +1,8 @@
 /*
  * Builds the results screen. Execute picks the original or modified project from the saved summary
  * input and calculates the default route, then derives the salary and dividend routes from it. It
- * attaches hints to each route, negates cost of sales and passes the three routes to the UI. The
+ * attaches hints to each route, which also state the figures the route rests on, negates cost of
+ * sales and passes the three routes to the UI. The title says when modified figures are in use. The
  * navigation methods report a ChangeModeResult through the callback given to the constructor,
  * except ShowDashboard, which activates an application directly.
  */
@@ -50,16 +51,23 @@
 
         public override void Execute()
         {
+            // The inputs are read once here, so the calculations, the title and the hints shown
+            // later all describe the same run.
+            var salaryPer = _illustrationPage.SummaryInput.SalaryPer;
+            var basis = new ResultsBasis(
+                _illustrationPage.SummaryInput.UseModifiedData,
+                string.Format("{0:0.##}", salaryPer));
+
             // Uses the modified project only when the summary screen last switched to modified
             // data, so both screens show the same figures.
-            var proj = _illustrationPage.SummaryInput.UseModifiedData
+            var proj = basis.UsesModifiedData
                 ? _illustrationPage.ModifiedProject
                 : _project;
 
             var defaultRoute = TaxCalculator.CalculateDefaultRoute(proj, _clientPage, _illustrationPage.HMRC);
             // The hint is a lambda capturing the result, so the title is read when the hint is
             // shown.
-            defaultRoute.Hint = () => GetDefaultRouteHint(defaultRoute);
+            defaultRoute.Hint = () => GetDefaultRouteHint(defaultRoute, basis);
             // The retained profit hint is built at once, whereas the route hints are built only
             // when shown.
             defaultRoute.RetainedProfit.Hint = GetRetainedProfitHint();
@@ -71,10 +79,10 @@
             // percentage from the saved summary input.
             var salaryRoute = TaxCalculator.CalculateSalaryRoute(proj,
                 defaultRoute, _illustrationPage.HMRC,
-                _illustrationPage.SummaryInput.SalaryPer);
-            // The method group is stored as the hint, so a new Hint is built each time it is
-            // requested.
-            salaryRoute.Hint = GetSalaryRouteHint;
+                salaryPer);
+            // The lambda captures the basis of this run, and a new Hint is built from it each time
+            // it is requested.
+            salaryRoute.Hint = () => GetSalaryRouteHint(basis);
             salaryRoute.RetainedProfit.Hint = GetRetainedProfitHint();
             salaryRoute.CostOfSales.Value *= -1;
 
@@ -82,8 +90,8 @@
             // columns compare like with like.
             var dividendRoute = TaxCalculator.CalculateDividendRoute(proj,
                 defaultRoute, _illustrationPage.HMRC,
-                _illustrationPage.SummaryInput.SalaryPer);
-            dividendRoute.Hint = GetDividendRouteHint;
+                salaryPer);
+            dividendRoute.Hint = () => GetDividendRouteHint(dividendRoute, basis);
             dividendRoute.RetainedProfit.Hint = GetRetainedProfitHint();
             dividendRoute.CostOfSales.Value *= -1;
 
@@ -91,8 +99,9 @@
             // dividend hint.
             var additionalHint = dividendRoute.LeftInCompany < 0 ? Common.Application.IllegalDividendHint : null;
             // The UI receives the routes in the order default, salary, dividend, and the title
-            // reads "Results - client title - illustration date".
-            UI.Begin("Results - " + _clientPage.UITitle + " - " + _illustrationPage.UIIllustrationDate, _countryInfo.CurrencySymbol, new[] { defaultRoute, salaryRoute, dividendRoute }, additionalHint);
+            // reads "Results - client title - illustration date", followed by a marker when the
+            // modified project was used.
+            UI.Begin(GetTitle(basis), _countryInfo.CurrencySymbol, new[] { defaultRoute, salaryRoute, dividendRoute }, additionalHint);
 
         }
 
@@ -129,6 +138,59 @@
         }
 
         /// <summary>
+        /// The inputs one Execute calculated its routes from. Route hints are built when shown, so
+        /// they read this instead of the summary input, which may have changed by then.
+        /// </summary>
+        private sealed class ResultsBasis
+        {
+            private readonly bool _usesModifiedData;
+            private readonly string _salaryPercentage;
+
+            public ResultsBasis(bool usesModifiedData, string salaryPercentage)
+            {
+                _usesModifiedData = usesModifiedData;
+                _salaryPercentage = salaryPercentage;
+            }
+
+            public bool UsesModifiedData
+            {
+                get { return _usesModifiedData; }
+            }
+
+            public string FiguresText
+            {
+                get
+                {
+                    return _usesModifiedData
+                        ? "Based on the modified project figures."
+                        : "Based on the original project figures.";
+                }
+            }
+
+            public string SalaryText
+            {
+                get { return "Salary percentage used: " + _salaryPercentage + "."; }
+            }
+        }
+
+        private string GetTitle(ResultsBasis basis)
+        {
+            var title = "Results - " + _clientPage.UITitle + " - " + _illustrationPage.UIIllustrationDate;
+            return basis.UsesModifiedData ? title + " - Modified figures" : title;
+        }
+
+        /// <summary>
+        /// Uses the same comparison as the illegal dividend hint, so a shortfall is stated exactly
+        /// when that hint is given.
+        /// </summary>
+        private string GetLeftInCompanyText(Result route)
+        {
+            return route.LeftInCompany < 0
+                ? string.Format("This route leaves the company short by {0}{1:N2}.", _countryInfo.CurrencySymbol, -route.LeftInCompany)
+                : string.Format("This route leaves {0}{1:N2} in the company.", _countryInfo.CurrencySymbol, route.LeftInCompany);
+        }
+
+        /// <summary>
         /// Returns a new Hint on every call, so each route gets its own instance.
         /// </summary>
         public Hint GetRetainedProfitHint()
@@ -142,25 +204,29 @@
         /// Takes the route as an argument because the default route's title comes from the
         /// calculation, unlike the fixed salary and dividend titles.
         /// </summary>
-        private Hint GetDefaultRouteHint(Result defaultRoute)
+        private Hint GetDefaultRouteHint(Result defaultRoute, ResultsBasis basis)
         {
             return new Hint(defaultRoute.ButtonTitle,
-                    "An overview of the tax liabilities for the business owner/s in the current business structure.");
-        }
-
-        private Hint GetSalaryRouteHint()
+                    "An overview of the tax liabilities for the business owner/s in the current business structure. "
+                    + basis.FiguresText);
+        }
+
+        private Hint GetSalaryRouteHint(ResultsBasis basis)
         {
             return new Hint("Salary Route",
                             "An overview of the tax liabilities for the business owner/s should the same business be operated "
-                            + "through a limited company and the business owner/s take salaries that equate to their current drawings.");
-        }
-
-        private Hint GetDividendRouteHint()
+                            + "through a limited company and the business owner/s take salaries that equate to their current drawings. "
+                            + basis.FiguresText + " " + basis.SalaryText);
+        }
+
+        private Hint GetDividendRouteHint(Result dividendRoute, ResultsBasis basis)
         {
             return new Hint("Dividend Route",
                 "An overview of the tax liabilities for the business owner/s should the same business be operated through "
                 + "a limited company and the business owner/s take a combination of salary/ies (up to the amount of unused "
-                + "personal allowance) and dividends that equate to their current drawings.");
+                + "personal allowance) and dividends that equate to their current drawings. "
+                + basis.FiguresText + " " + basis.SalaryText + " "
+                + GetLeftInCompanyText(dividendRoute));
         }
     }
 }
